Two of these tests are harder to read than the rules they check. The test that moves a task finds its source and target stories with two long, nearly identical queries that differ only in the number of tasks, and it looks the task storage up afresh every time it needs it. The save-merging test builds the same save result by hand three times, with only the state changing. Each search and each merge step should be expressed once, so the differing number or state stands out. Every existing check must keep its present meaning and strictness.

The awkwardness is repetition that hides the one value that matters. In the task-moving test, `fromStory` and `toStory` come from two very long statements that flatten `storyLevels`, build a `ValueChain<string>` for every story and take the first chain whose task count matches. They are the same text except for the 3 and the 1 at the far end. A reader has to compare both lines piece by piece to be sure nothing else differs, and anyone who changes how a story's chain is built has to do so twice.

The merging test has a smaller version of the same trouble. It calls `MergeChanges` three times, each time with a fresh `CacheSavePair<object>` built around null, and the only difference is whether the state is `Saved`, `Error` or `Updated`. Those three words are the subject of the test, yet they sit at the end of identical constructor noise.

I want one private helper for each pattern, taking the varying part as its argument. `FirstStoryWithTaskCount` takes the context and a count, and `MergeSaveResult` takes the two dictionaries and a state. The count stays a required parameter with no default, because the choice of three and one belongs to the test: three minus the moved task gives the two that the test asserts later. The comment about the counts therefore stays beside the calls, while the remark about how a chain pairs an entry key with an id moves next to the code that builds it.

A local delegate inside the test would also remove the duplicated query, and it could share one list of stories between both searches. I prefer the method because the test body then reads as its own steps: pick two stories, take a task, assign a member, move, check. The price is that the stories are read twice, once per search. Both searches finish before the test changes anything, so they work on the same loaded data, and for sample data the extra read hardly matters.

The present query first drops levels whose `Value.Count` is zero. That filter does nothing for the result, since flattening an empty collection contributes no chains, so I leave it out of the helper. It does not protect against a missing collection either, because reading `Count` on null would already throw. I do keep a `ToList`, now applied to the chains themselves, so the story data is fully read before the search starts asking for tasks. That way the search does not depend on whether asking for tasks touches anything in the storage.

Take a key K whose stories are A with two tasks and B with three, plus another level with no stories. Today the empty level is filtered out, the chains K/A and K/B are tried in order, and the comparison with 3 picks K/B. With the helper called with 3, the empty level simply yields nothing, the same two chains are tried in the same order, and K/B is picked again. The comparison remains an exact equality, so a story with four tasks never qualifies. If no story has the requested count, `First` still throws, and the stack trace then goes through a method whose name says what was being looked for.

The move test also repeats `context.Storage[schema.TaskSchema]` for the first read, the update and both final reads. Holding it in a `tasks` local makes those statements short and makes it plain that they all address the same storage. The one assumption is that the object returned by the indexer reflects later updates rather than being a frozen copy. That is very probably so, since `Update` is called on it and not on the context, and each check still calls `GetAll` anew after the move, so no collection from before the move is reused.

For the merge, the values work out as before. After the tracked state becomes "InProgress", merging with `Saved` passes the same `saved` dictionary and an equivalent pair, and the test still expects "InProgress". Merging with `Error` must still leave `IsDirty` true, and merging with `Updated` must still give "Closed" with `IsDirty` false. The helper creates a new pair on each call, just as the test does now, so no state can leak from one step into the next.

I keep the assertions and the `RemoveDirtyFlag` call in the test and not in the helper. They are what separates the three steps, and folding them into a table of cases would obscure that each step starts from what the previous one left behind.

No new test is needed, because the behaviour under test does not move. What has to hold is that the existing assertions stay word for word in what they expect: two tasks left in the source story, the moved task's id found in the target, the member chain's top equal to the member's id, and the outcomes of the three merges.

@@ -28,6 +28,32 @@
             _opened.Dispose();
         }
 
+        /// <summary>
+        /// Returns the chain of the first user story in the loaded data that has exactly the given
+        /// number of tasks. First throws when no story has that many, so a change of the sample
+        /// data shows here and not in a later assertion.
+        /// </summary>
+        private static ValueChain<string> FirstStoryWithTaskCount(IDataContext context, int taskCount)
+        {
+            var tasks = context.Storage[context.Schema.TaskSchema];
+            // A story's chain pairs its entry key with its id.
+            var storyChains = context.Storage[context.Schema.UserStorySchema].GetAll()
+                .SelectMany(level => level.Value.Select(story => new ValueChain<string>(level.Key, story.Id)))
+                .ToList();
+
+            return storyChains.First(chain => tasks.GetAll(chain).Count == taskCount);
+        }
+
+        /// <summary>
+        /// Merges the saved values back into the tracked ones, as if the save had ended in the
+        /// given state. Only the state of the save pair matters here, so it is built around null,
+        /// and every call makes a new one.
+        /// </summary>
+        private static void MergeSaveResult(CacheTrackedDictionary values, CacheTrackedDictionary saved, CacheSavePairState state)
+        {
+            values.MergeChanges(saved, new CacheSavePair<object>(null) { State = state });
+        }
+
         [Fact]
         public void DataObjectsRefuseValuesOfOtherTypesValuesNotAllowedAndUnknownFields()
         {
@@ -54,23 +80,22 @@
             var schema = context.Schema;
             // Single throws unless the sample data holds exactly one member with this name.
             IDataObject bob = context.Storage[schema.MemberSchema].GetAll().SelectMany(level => level.Value).Single(member => (string)member["Name"] == "Bob Keller");
-            var storyLevels = context.Storage[schema.UserStorySchema].GetAll().Where(level => level.Value.Count > 0).ToList();
-            // A story's chain pairs its entry key with its id. The test picks a story with three
-            // tasks to move from and one with a single task to move to, so each count changes
-            // visibly.
-            ValueChain<string> fromStory = storyLevels.SelectMany(level => level.Value.Select(story => new ValueChain<string>(level.Key, story.Id))).First(chain => context.Storage[schema.TaskSchema].GetAll(chain).Count == 3);
-            ValueChain<string> toStory = storyLevels.SelectMany(level => level.Value.Select(story => new ValueChain<string>(level.Key, story.Id))).First(chain => context.Storage[schema.TaskSchema].GetAll(chain).Count == 1);
-            IDataObject task = context.Storage[schema.TaskSchema].GetAll(fromStory).First();
+            var tasks = context.Storage[schema.TaskSchema];
+            // The test picks a story with three tasks to move from and one with a single task to
+            // move to, so each count changes visibly.
+            ValueChain<string> fromStory = FirstStoryWithTaskCount(context, 3);
+            ValueChain<string> toStory = FirstStoryWithTaskCount(context, 1);
+            IDataObject task = tasks.GetAll(fromStory).First();
 
             // The member chain takes its bottom from the source story's chain and its top from
             // Bob's id, which the assertion below reads back.
             task["MemberId"] = new ValueChain<string>(fromStory.Bottom, bob.Id);
-            context.Storage[schema.TaskSchema].Update(fromStory, task, toStory);
+            tasks.Update(fromStory, task, toStory);
 
             Assert.Equal(bob.Id, ((ValueChain<string>)task["MemberId"]).Top);
             // Three tasks less the moved one leaves two.
-            Assert.Equal(2, context.Storage[schema.TaskSchema].GetAll(fromStory).Count);
-            Assert.Contains(context.Storage[schema.TaskSchema].GetAll(toStory), moved => moved.Id == task.Id);
+            Assert.Equal(2, tasks.GetAll(fromStory).Count);
+            Assert.Contains(tasks.GetAll(toStory), moved => moved.Id == task.Id);
         }
 
         [Fact]
@@ -105,16 +130,16 @@
             values.TrackChange("State", "InProgress");
             // A Saved result keeps the newer edit, InProgress, and does not overwrite it with the
             // saved Closed.
-            values.MergeChanges(saved, new CacheSavePair<object>(null) { State = CacheSavePairState.Saved });
+            MergeSaveResult(values, saved, CacheSavePairState.Saved);
             Assert.Equal("InProgress", values.TryGetTrackedValue<string>("State"));
 
             values.RemoveDirtyFlag();
             // An Error result marks the values dirty again, so they are sent on the next save.
-            values.MergeChanges(saved, new CacheSavePair<object>(null) { State = CacheSavePairState.Error });
+            MergeSaveResult(values, saved, CacheSavePairState.Error);
             Assert.True(values.IsDirty);
 
             // An Updated result takes the saved value, Closed, and clears the dirty flag.
-            values.MergeChanges(saved, new CacheSavePair<object>(null) { State = CacheSavePairState.Updated });
+            MergeSaveResult(values, saved, CacheSavePairState.Updated);
             Assert.Equal("Closed", values.TryGetTrackedValue<string>("State"));
             Assert.False(values.IsDirty);
         }
